When a packaging step produces nothing, the test helpers fail with bare DirectoryNotFoundException or sh errors that hide which output was missing. A package that hangs while unpacking blocks the whole run forever. Missing output and stuck packages should fail quickly with a message naming the path.

Two helpers sit under every output check. `Files(folder)` calls `Directory.GetFiles` on the folder straight away. `Unpack(package)` starts `sh` on the package and calls `process.WaitForExit()` with no limit. If packaging silently writes nothing, `Files` throws a DirectoryNotFoundException from inside the LINQ chain, and the test output does not say which expected folder was absent. If the .run file is missing, `sh` prints its own error and exits nonzero. The test then fails on `Assert.Equal(0, process.ExitCode)`, which reports "Expected 0, Actual 127" or similar and never names the package. If a broken package waits for input or loops, `WaitForExit()` never returns and the test runner stalls.

I want these cases to fail as failures, with the path in the message. In `Files` I check `Directory.Exists(folder)` with `Assert.True` and a message before enumerating. In `Unpack` I check `File.Exists(package)` before starting `sh`. I switch to the timed `WaitForExit(60000)`. On timeout I kill the process, wait for it to be reaped, and fail with a message that names the package. I could instead catch DirectoryNotFoundException in `Files`, but an explicit existence check keeps the helper free of exception handling and states the expectation directly. A minute leaves plenty of room for unpacking a handful of sample files.

Take a FinishPreload run that creates nothing at /tmp/preload-abc. Today `Files` throws "Could not find a part of the path '/tmp/preload-abc'". With the check it fails with "Expected output folder /tmp/preload-abc does not exist." For a missing package.run, the failure moves from an exit-code mismatch to "Expected package …/package.run does not exist." A healthy package that finishes within the limit behaves as before, and a zero exit code is still asserted.

No check is loosened. Every existing assertion still runs on the success path. The MissingSource test checks `File.Exists(package)` on its own and never calls `Unpack`, so it is unaffected. `Assert.True(false, …)` is used rather than a newer xUnit fail helper, to stay with calls the file already makes.

@@ -41,7 +41,9 @@
         {
             // Paths are made relative by cutting off the folder and its separator, then sorted
             // ordinally so the order does not depend on culture. For example, folder /tmp/x with
-            // /tmp/x/os/xp.inf gives os/xp.inf.
+            // /tmp/x/os/xp.inf gives os/xp.inf. A missing folder fails with its name rather than
+            // with a DirectoryNotFoundException from inside the enumeration.
+            Assert.True(Directory.Exists(folder), "Expected output folder " + folder + " does not exist.");
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
@@ -49,10 +51,18 @@
         private static string Unpack(string package)
         {
             string folder = NewFolder();
+            Assert.True(File.Exists(package), "Expected package " + package + " does not exist.");
             // The package is run as a shell script with the target folder as its argument, and a
             // nonzero exit code fails the test.
             Process process = Process.Start(new ProcessStartInfo("sh", "\"" + package + "\" \"" + folder + "\"") { UseShellExecute = false });
-            process.WaitForExit();
+            // A package that waits for input or never ends is killed after a minute, so it fails
+            // the test instead of stalling the whole run.
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "Unpacking " + package + " did not finish within a minute.");
+            }
             Assert.Equal(0, process.ExitCode);
             return folder;
         }
